Once a download has been stored, WebViewThumbnailedImage hands the same in-memory stream to everyone who asks for the image. A second request rewinds the stream under a reader that is still part-way through, and a consumer that disposes its stream leaves later requests with a dead one. The packaged default image does not behave this way, since each request opens its own stream. Every request for the downloaded image should likewise get an independent stream, positioned at the start, that can be read and disposed freely. Which image is served when, and the notifications, should stay as they are.

The class has two states and treats its callers differently in each. Before a download is stored, both getters open the default file with OpenAsync, so each caller owns what it receives. Afterwards both getters seek _memoryStream to zero and return that very object. The signature is the same in both states, so a caller has no way to tell that the stream it holds has gone from being its own to being shared.

The rewind before each return shows that the sharing has already been felt as a problem, because the comment there says it exists in case an earlier reader left the stream at the end. It only helps when the earlier reader has finished. A stream carries a single position, so seeking on behalf of the new caller also moves the position of anyone still reading. Nothing in the getters makes one reader wait for another.

Take a downloaded image of 5000 bytes. Reader A asks for the thumbnail and consumes 2000 bytes. Reader B then asks for the remote image, and the getter seeks to 0. A's next sequential read starts at byte 0 instead of byte 2000, so A assembles a corrupt image, and B is disturbed in turn as A moves on. With a separate stream per request, A continues at 2000 and B starts at 0, and neither affects the other.

Disposal is the second half of the same fault. If A wraps the result in a using block, which is correct for the file streams served earlier, it closes the object held in _memoryStream. The completed flag stays true, so the next call takes the downloaded branch and seeks a closed stream, which should fail rather than produce an image. With independent streams, A's disposal ends only A's copy and the next request opens another from the stored data.

What the class needs to keep is therefore the data and not a stream over it. I store the downloaded bytes as an IBuffer, which has no read position to disturb and which callers never receive. Each request then writes that buffer into a new InMemoryRandomAccessStream, seeks it to zero and returns it. The seek is still necessary, because the write leaves the position at the end, but now it happens on an object that nobody else holds.

Calling CloneStream on the stored stream would look shorter. I avoid it because the stream comes from the ConvertStreamToIRandomAccessStream extension, and not every IRandomAccessStream implementation supports cloning; adapters over .NET streams, for instance, refuse it. Relying on it would tie this class to whatever that helper happens to return. A lock around the getters would not help either, since the reading takes place after the getter has returned.

PraseDownloadResult keeps using the existing conversion, so the downloaded data is interpreted as it is today. It then rewinds the converted stream, reads its full size into a buffer and disposes the converted stream, which has no further use. I keep the buffer that ReadAsync returns rather than the one passed in, because the API allows the two to differ. The source stream is still disposed straight after the conversion, as now.

Ordering matters here, because the method is async and there is now a second await before the data is ready. A getter may run while the read is pending. The buffer field is assigned when the read finishes, and the flag is set only after that, so a getter in that window still serves the default image and can never find the flag true with no data behind it. NotifyCompleted and NotifyDownloadCompleted follow the flag in the same order as before, so a listener that asks for the image on notification gets the downloaded one. A null stream still leads only to the failure notification.

Both getters also carry the same three lines for opening the default file. Since the downloaded branch now needs several steps as well, I move each kind of opening into a private helper and let the getters choose between them. That keeps the rule that every call opens a fresh stream in one place per image, and stops the two getters from drifting apart. GetRemoteImage still awaits DownLoadImageAsync first and then returns the default image from that call. Serving the new download from the same call is a separate question of behaviour, and I leave it alone.

The price is one copy of the image per request. For a viewer image that is probably modest, and it buys the same ownership that callers already have with the default file. A copy can be released as soon as its consumer disposes it, while the stored buffer stays for the lifetime of the object. If a later download result arrives, it replaces the buffer, and streams already handed out keep the bytes they were filled with.

A test should store a known byte sequence, open both getters, read part of the first stream, then read the second completely and check that the first continues where it stopped. It should also dispose one result and confirm that the next request still yields the full sequence from position 0. A getter called before any result should return the default image, and a null result should leave it that way. A zero-length download deserves its own case, since it passes an empty buffer through both the read and the write, and that still has to be checked on the platform.

@@ -1,6 +1,7 @@
 /*
  * Serves an image as a stream: until a download has been stored, both getters open a fresh read
- * stream over the packaged default image, and afterwards both return one shared in-memory stream.
+ * stream over the packaged default image, and afterwards both open a fresh in-memory stream over
+ * the downloaded data. Every caller owns the stream it gets and may read and dispose it freely.
  * GetRemoteImage awaits DownLoadImageAsync before falling back to the default. PraseDownloadResult
  * stores the downloaded data, sets the completed flag and raises the notifications.
  */
@@ -17,7 +18,9 @@
     public class WebViewThumbnailedImage : RemoteThumbnailedImageBase
     {
         
-        private Windows.Storage.Streams.IRandomAccessStream _memoryStream;
+        // The downloaded bytes. They are kept as a buffer and not as a stream, because a stream has
+        // one position that all its readers would share.
+        private IBuffer _downloadedData;
         private bool _downloadCompleted=false;
 
         public WebViewThumbnailedImage()
@@ -49,34 +52,24 @@
             {
                 await DownLoadImageAsync();
 
-                StorageFile file = await StoreFolderAccess.PackageInstalledFolder.GetFileAsync(DefaultImage);
-                IRandomAccessStream ramstream = await file.OpenAsync(FileAccessMode.Read);
-                return ramstream;
+                return await OpenDefaultImageAsync();
             }
             else
             {
-                // Both getters hand out this same stream, so it is rewound in case an earlier
-                // reader left it at the end.
-                _memoryStream.Seek(0);
-                return _memoryStream;
+                return await OpenDownloadedImageAsync();
             }
         }
 
         protected async override Task<IRandomAccessStream> GetLocalThumbnailImage()
         {
         
-            if(!_downloadCompleted)
+            if (!_downloadCompleted)
             {
-                {
-                    StorageFile file = await StoreFolderAccess.PackageInstalledFolder.GetFileAsync(DefaultImage);
-                    IRandomAccessStream ramstream = await file.OpenAsync(FileAccessMode.Read);
-                    return ramstream;
-                }
+                return await OpenDefaultImageAsync();
             }
             else
             {
-                _memoryStream.Seek(0);
-                return _memoryStream;
+                return await OpenDownloadedImageAsync();
             }
         }
 
@@ -86,11 +79,19 @@
             // keeps being served.
             if (stream != null)
             {
-                _memoryStream = await stream.ConvertStreamToIRandomAccessStream();
+                IRandomAccessStream converted = await stream.ConvertStreamToIRandomAccessStream();
                 stream.Dispose();
-                _memoryStream.Seek(0);
-                // The flag is set only after _memoryStream is assigned, so a getter never finds it
-                // null once the flag is true.
+                using (converted)
+                {
+                    converted.Seek(0);
+                    uint size = (uint)converted.Size;
+                    IBuffer buffer = new Windows.Storage.Streams.Buffer(size);
+                    // ReadAsync may return another buffer than the one passed in, so its result
+                    // is the one to keep.
+                    _downloadedData = await converted.ReadAsync(buffer, size, InputStreamOptions.None);
+                }
+                // The flag is set only after _downloadedData is assigned, so a getter never finds
+                // it null once the flag is true.
                 _downloadCompleted = true;
                 NotifyCompleted(null);
                 NotifyDownloadCompleted(true);
@@ -98,5 +99,23 @@
             else
                 NotifyDownloadCompleted(false);
         }
+
+        // Opens a new read stream over the packaged default image.
+        private async Task<IRandomAccessStream> OpenDefaultImageAsync()
+        {
+            StorageFile file = await StoreFolderAccess.PackageInstalledFolder.GetFileAsync(DefaultImage);
+            return await file.OpenAsync(FileAccessMode.Read);
+        }
+
+        // Copies the downloaded bytes into a new stream, so that no caller can move the position of
+        // another caller's stream or close it. Call it only once _downloadCompleted is true.
+        private async Task<IRandomAccessStream> OpenDownloadedImageAsync()
+        {
+            InMemoryRandomAccessStream copy = new InMemoryRandomAccessStream();
+            await copy.WriteAsync(_downloadedData);
+            // Writing leaves the position at the end.
+            copy.Seek(0);
+            return copy;
+        }
     }
 }
